A dependency row in the select-relationship dialog offers its stereotype only as a plain name and a separate hierarchy string. A view with one stereotype column has to choose between them itself. Offer one bindable text that prefers the hierarchy, falls back to the name and stays current.

The row keeps StereoTypeName and StereoTypeHierarchy as two independent strings, and each setter announces only its own property. Nothing joins them, so a view that wants a single stereotype text has to bind to one and accept a blank cell when it is empty, or put the fallback rule into a converter or template. The rule concerns the row's own data, so I want it here, once, as a read-only property named StereoTypeDisplayText.

I compute the text on demand from the two fields. A stored third string would need to be refreshed in both setters and could drift from its sources. Filling StereoTypeHierarchy with the name when it is empty would be shorter, but it would change what existing readers get: the command that adds a relationship copies the name and the hierarchy separately into another view model, and it should keep receiving each one as it is. The new text can't be set and needs no validation of its own, so Validate gains nothing from knowing about it.

The part that is easy to miss is notification. A binding on a computed property refreshes only if someone raises PropertyChanged for it, so both setters have to do that, inside their existing inequality checks and after their own notification. With the name "derive" and a null hierarchy, a view today gets "derive" and null from two properties; the new property gives "derive". Once the hierarchy becomes "trace/derive", the new property gives "trace/derive" and the hierarchy setter announces it. An empty hierarchy counts as missing, just like null, and if both strings are null the result is null.

Changing the name while a hierarchy is present announces the display text although its value is the same. I accept that redundant refresh, because a condition in the name setter would repeat the fallback rule in a second place. Tests should pin down the null, empty and filled hierarchy cases, and check that a real change to either string raises PropertyChanged for the display text while assigning an equal string raises nothing.

@@ -73,6 +73,7 @@
                 if (_stereoTypeName != value) {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    FirePropertyChanged(nameof(StereoTypeDisplayText));
                 }
             }
         }
@@ -251,7 +252,23 @@
                     _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
-                }
+                    FirePropertyChanged(nameof(StereoTypeDisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single stereotype text for a view: the hierarchy when it has any text, otherwise the
+        /// plain name. It is computed from those two strings, so both of their setters also raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public string StereoTypeDisplayText {
+            get {
+                if (string.IsNullOrEmpty(_stereoTypeHierarchy)) {
+                    return _stereoTypeName;
+                }
+
+                return _stereoTypeHierarchy;
             }
         }
 
